The goods tests only check that the intended change happens, never that nothing else does. A too-early level-up tap could still charge money or raise the level, the confirmation could charge before はい, the later steps could charge a second time, and a goods set from the information could land in both slots. The state-only test also inherits whatever static state earlier tests left behind. These gaps should be closed.

The two state-driven tests near the end of the goods tests drive a lone SubForm through static fields on MyFormBase. SettingGoodsFromTheInformationUsesTheGoodsOfTheListPosition sets ModeForm, ZyuminIndex, the slot counts, List and so on by hand, but never starts from a clean office. ALevelUpByTapAsksWithTheCostThenRaisesLevelStockLimitAndPopularity does call GameState.StartOffice(). Since everything lives in statics, the first test's outcome can depend on which tests ran before it in the same process. Beyond that, both tests check only the positive result. The first checks that slot 1 holds goods 3 and that the mode moves to 65. The second checks the message on a short tap, that the mode reaches 68, and that money drops by the cost once 67 is reached.

Several regressions would pass these tests unnoticed. The goods could be written into both slots of ZyuminGoods[0], and only slot 1 is checked. A tap one sale short could still charge the cost or bump GoodsLevel, because the test only reads the message and then restores GoodsExp. The 68 confirmation could take the money before はい is tapped. The 了解 step or the popularity step at 80 could charge again, and the final Shikin is never compared.

I would sharpen the existing cases rather than write new ones, because each of them already stands at exactly the right moment. The first test gets GameState.StartOffice() ahead of its setup, as its sibling does. Its own assignments come after that call, so the values it relies on stay the same, and the remaining fields come from a known start. After the tap it also asserts that ZyuminGoods[0][0] is still -1. In the level-up test I capture GoodsJougen(0) alongside shikin and ninki. After the short tap I assert that the mode is not 68, and that money, level and stock limit are still shikin, 2 and the captured limit. The plain 68 check becomes a tuple that also pins Shikin at shikin. At the end I assert Shikin equals shikin - cost, so the charge happens exactly once.

For example, say the starting money is S and the cost is GoodsRieki[0] * 100 * 2 = C. Today a form that charged C at 68 rather than at はい would still satisfy the 67 check, because the total would still be S - C. With the new checks, the short tap must leave Shikin at S and the level at 2, the 68 step must read (68, S), and after 80 → 49 Shikin must read S - C. Any charge early, late or twice fails.

No check is dropped or loosened. The old Assert.Equal(68, …) survives inside the tuple, and the old message assertions stay as they are. The types line up with what the file already compares: ModeForm is cast to int in tuples, and Shikin, GoodsLevel and GoodsJougen already sit in int tuples.

@@ -106,7 +106,8 @@
 	[Fact]
 	public void SettingGoodsFromTheInformationUsesTheGoodsOfTheListPosition()
 	{
-		// List position 0 holds goods 3 (selling); goods 0 is only developable.
+		// List position 0 holds goods 3 (selling); goods 0 is only developable. A fresh office, so nothing left by another test decides it.
+		GameState.StartOffice();
 		MyFormBase.ModeForm = 49;
 		MyFormBase.ZyuminIndex = 0;
 		MyFormBase.ZyuminSlot[0] = 2;
@@ -121,6 +122,8 @@
 		new SubForm(9) { ItemStatusY = 1 }.OnTouchEvent(new TouchEvent(TouchEvent.TYPE_CLICK, 120, 244, new TouchComponent { id = 2 }));
 
 		Assert.Equal(3, MyFormBase.ZyuminGoods[0][1]);
+		// Only the chosen slot takes the goods; the other stays empty.
+		Assert.Equal(-1, MyFormBase.ZyuminGoods[0][0]);
 		Assert.Equal(65, MyFormBase.ModeForm);
 	}
 
@@ -141,18 +144,20 @@
 		SubForm form = new SubForm(9) { untilActiveHide_ = false };
 		FormManager.GetInstance().RemoveAllForms();
 		FormManager.GetInstance().Push(form);
-		int shikin = MyFormBase.Shikin, cost = MyFormBase.GoodsRieki[0] * 100 * 2, ninki = MyFormBase.GoodsNinkiSum(0, 0);
+		int shikin = MyFormBase.Shikin, cost = MyFormBase.GoodsRieki[0] * 100 * 2, ninki = MyFormBase.GoodsNinkiSum(0, 0), jougen = MyFormBase.GoodsJougen(0);
 
-		// One sale short, a tap on the row says so.
+		// One sale short, a tap on the row says so and changes nothing: no question, no payment, no level.
 		MyFormBase.GoodsExp[0]--;
 		Assert.Contains("次のレベルまで", Frame(form, 120, 209));
 		Assert.Contains("レベルアップするにはまだ販売個数が足りないようです…", string.Concat(MyFormBase.KaiwaLine));
+		Assert.NotEqual(68, MyFormBase.ModeForm);
+		Assert.Equal((shikin, 2, jougen), (MyFormBase.Shikin, MyFormBase.GoodsLevel[0], MyFormBase.GoodsJougen(0)));
 		MyFormBase.GoodsExp[0]++;
 		MyFormBase.GotoForm(49);
 
-		// The level-up row → 68; はい pays and opens 67; 了解 → Lv.3, whose step grows popularity → 80 → 49.
+		// The level-up row → 68, which only asks; はい pays and opens 67; 了解 → Lv.3, whose step grows popularity → 80 → 49.
 		Assert.Contains("ﾚﾍﾞﾙｱｯﾌﾟOK", Frame(form, 120, 209));
-		Assert.Equal(68, MyFormBase.ModeForm);
+		Assert.Equal((68, shikin), ((int)MyFormBase.ModeForm, MyFormBase.Shikin));
 		Assert.Contains("グッズをレベルアップしますか？", Frame(form, 70, 190));
 		Assert.Equal((67, shikin - cost), ((int)MyFormBase.ModeForm, MyFormBase.Shikin));
 		MyFormBase.FormTime = 90;
@@ -162,6 +167,8 @@
 		Assert.Contains("グッズ人気変化", Frame(form, 120, 120));
 		Assert.Equal(49, MyFormBase.ModeForm);
 		Assert.True(MyFormBase.GoodsNinkiSum(0, 0) > ninki);
+		// Paid once: neither 了解 nor the popularity step charges again.
+		Assert.Equal(shikin - cost, MyFormBase.Shikin);
 	}
 
 	// One frame of the form alone: draw, a tap, then its key handlers (Update1 and 4); gives the text drawn.
